The dig-and-fill analysis base file can only be created bare: the only constructor takes no arguments, so callers must always create the object and then set the sample point count in a second step. Once a caller changes MaxSamplePntNum, there is also no way to find out or go back to the value the native object started with. Callers should be able to pass the sample point count when constructing the object. They should also be able to read the count the native object had at creation and restore it, without hard-coding a guess at the native default.

The wrapper owns one native object. The parameterless constructor allocates it with Module1.@new and initialises it with GSDigFillAnalyseBaseFile_ctor. Its only tunable is MaxSamplePntNum. The getter calls Module1.asa and the setter calls Module1.asb, and the setter does nothing once the pointer has been cleared. Nothing in the class records what the native constructor chose for the sample point count. After one assignment, that starting value is gone for good. A caller who wants to try a larger count and then go back has to copy the number into its own code and hope it matches the native side.

Construction also takes two steps. Today a caller writes a using declaration with the bare constructor and then assigns MaxSamplePntNum = 5000 on the next line. Passing the count straight into the constructor is a small convenience, but it fits this class, because the count is the one thing a caller configures.

My plan has three parts. First, the parameterless constructor reads the count back through Module1.asa right after the native constructor returns, and stores it in a readonly field. Second, a public read-only property exposes that stored value, and a reset method assigns it back through the existing MaxSamplePntNum setter. Third, a new constructor taking an int chains to the parameterless one and then assigns the property. Chaining means the allocation code exists in only one place, and the starting value is captured before the caller's value is applied.

I could instead hard-code a default constant in the class. That would duplicate a number the native library owns, and it would drift if the library ever changed. Reading the value at construction through the same asa call the getter already uses gives the true value with no guess. I also considered making the new constructor write through Module1.asb directly. Going through the property setter reuses its null check and its GC.KeepAlive, so the behaviour matches exactly what a caller gets by assigning the property.

There are some edge cases. Take new GSODigFillAnalyseBaseFile(5000). The remembered default is whatever the native object reported before 5000 was applied, so ResetMaxSamplePntNum returns the object to the native starting value, not to 5000. I state this in the summary comments so nobody expects otherwise. After Dispose, the reset method goes through the setter, which already ignores writes once m_pDigFillAnalyseBaseFile is null. So reset is silently a no-op then, just like a direct assignment. The default property is a plain managed field, so it can still be read after Dispose. The int constructor does no range checking, because the setter does none today and I do not want the two ways of setting the count to disagree.

Existing callers keep working. The bare constructor still builds the object the same way. Its one extra step is a read through asa, which does not change native state. Code that creates the object bare, sets MaxSamplePntNum to 5000 and reads back 5000 behaves exactly as before. Code that only creates the object in order to dispose it is also unaffected. No public name changes.

Here is an example with the current lines. Setting 5000 and then reading gives 5000, and there is no route back to the original count. With the new lines, new GSODigFillAnalyseBaseFile(5000) reads 5000 immediately. DefaultMaxSamplePntNum holds the count the native constructor produced. After ResetMaxSamplePntNum, MaxSamplePntNum equals DefaultMaxSamplePntNum. With the bare constructor and no assignment, MaxSamplePntNum and DefaultMaxSamplePntNum are equal from the start.

The header comment currently says the object is created with no arguments and names only the one setting. That becomes false, so I rewrite it to mention the optional starting count and the remembered default. Tests should pin down four things: the int constructor yields the given count; a freshly built bare object reports a count equal to DefaultMaxSamplePntNum; reset after a change restores that value; and reset after Dispose does not throw.

@@ -1,7 +1,8 @@
 /*
- * Owns a native dig-and-fill analysis base file object created with no arguments. Its one setting,
- * MaxSamplePntNum, is read and written through Module1 calls. Dispose destroys and frees the
- * object once.
+ * Owns a native dig-and-fill analysis base file object, created either with the native defaults or
+ * with a chosen MaxSamplePntNum. That one setting is read and written through Module1 calls; the
+ * value the native object reported right after construction is remembered so it can be restored.
+ * Dispose destroys and frees the object once.
  */
 using TORVORIO;
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         private protected unsafe TORVORIO.GSDigFillAnalyseBaseFile* m_pDigFillAnalyseBaseFile;
 
+        /// <summary>
+        /// The MaxSamplePntNum the native object reported right after its constructor ran, before any
+        /// value chosen by the caller was applied.
+        /// </summary>
+        private readonly int m_nDefaultMaxSamplePntNum;
+
         /// <summary>创建挖填方分析基础文件
         ///
         /// </summary>
@@ -28,6 +35,16 @@
         {
             var pHandle = (GSDigFillAnalyseBaseFile*)Module1.@new((ulong)sizeof(GSDigFillAnalyseBaseFile));
             m_pDigFillAnalyseBaseFile = Module1.GSDigFillAnalyseBaseFile_ctor(pHandle);
+            m_nDefaultMaxSamplePntNum = Module1.asa(m_pDigFillAnalyseBaseFile);
+        }
+
+        /// <summary>创建挖填方分析基础文件并设置剖分样品点数量
+        ///
+        /// </summary>
+        /// <param name="nMaxSamplePntNum">初始剖分样品点数量</param>
+        public GSODigFillAnalyseBaseFile(int nMaxSamplePntNum) : this()
+        {
+            MaxSamplePntNum = nMaxSamplePntNum;
         }
 
         private unsafe void Cleanup()
@@ -66,6 +83,23 @@
             }
         }
 
+        /// <summary>获取创建时原生对象的剖分样品点数量
+        ///
+        /// </summary>
+        public int DefaultMaxSamplePntNum
+        {
+            get { return m_nDefaultMaxSamplePntNum; }
+        }
+
+        /// <summary>将剖分样品点数量恢复为创建时原生对象的值
+        ///
+        /// </summary>
+        public void ResetMaxSamplePntNum()
+        {
+            // Goes through the setter, so after Cleanup this is silently ignored as well.
+            MaxSamplePntNum = m_nDefaultMaxSamplePntNum;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
             // The native object is released only when called from Dispose(); a false argument does
